Filters have no way to test a value against a list. To keep rows whose Country is one of three values, a report author has to repeat the column in three comparisons joined with or, usually inside parentheses when anything else is combined with it. That is long to type and easy to get wrong. Please accept `[Country] in ('US', 'CA', 'MX')`, with the keyword in any letter case, one or more values of any kind a comparison already takes, and a leading `not` to negate the whole test. Filters that are valid today must keep their meaning.

The comparison level of the grammar knows six operators: less, less or equal, greater, greater or equal, different and equal. ParseComparison simply hands ParseAdditive and ComparisonOps to ParseBinary with repeat set to false, so one value is compared with exactly one other value. Nothing there can take a list. A set test therefore has to be spelled as a chain of equalities, and because AND and OR probably sit on the same level in this grammar, such a chain also needs parentheses as soon as another condition joins it.

I want "in" to live at the comparison level, next to "=". It answers the same sort of question and should bind the same way: tighter than not, looser than arithmetic. With that placement, "not a in (1, 2)" negates the whole test with no extra work in ParseNot, because it already negates whatever ParseComparison returns. I leave the infix spelling "a not in (1, 2)" out. It needs a second token of lookahead, and the leading not already covers the need.

A new MemberKind in ComparisonOps is the tempting route, but it does not fit: those entries join one left and one right expression, and the right side here is a parenthesised list. Checking for the keyword after ParseBinary returns is also wrong. By then "a = b in (1, 2)" has been folded into a boolean, and the list would be tested against that boolean. The check has to happen after the left operand and before any comparison operator is consumed.

ParseBinary parses its own first operand, so I split it. The public shape of ParseBinary stays, and everything after the first operand moves to ParseBinaryTail, which receives the operand already parsed. ParseComparison then reads its left side, looks for "in", and otherwise continues with the tail using the same operators and the same single pass. For the other callers of ParseBinary the sequence of steps is identical to today's.

For the tree, I build one Expression.Equal per value and join them with Expression.OrElse. This is what the author would have written by hand, so a query provider that copes with the long form should cope with this one. Calling Contains on an array would force all the values into one element type and would rule out items that are columns or arithmetic. The type conversion needs some care: MatchTypes takes both sides by ref and may convert the left one. IsEvent is a struct, so a fresh copy of the left side for each item keeps a conversion made for one value from leaking into the next.

Take "a in (1, 2)" with an integer column a. Today the left operand is parsed, "in" matches none of the comparison operators, and ParseBinary returns just a with "in" still as the current token; the filter then presumably fails as an unexpected identifier. With the new code the result is (a = 1) OrElse (a = 2). For "a in (1, 2.5)", the first test should stay an integer comparison while the second should compare a converted to double with 2.5.

Items are read with ParseAdditive, the same level as the right side of "=", so "a in (b + 1, 5)" works. A missing opening or closing parenthesis raises ErrMissingParen with the filter text. An empty list reaches ParseAdditive with ")" as its token, and I expect the operand parser to reject it, which is worth checking. A null in the list behaves like "= null" does, since it goes through the same matching and Equal. A column that happens to be called in should still be usable, because the keyword is only recognised after a left operand, where no valid filter has a name today.

Tests should pin down a single value, several strings, mixed numeric types, upper and lower case keywords, the leading not, and a list combined with and. They should also cover an unclosed list, an empty one, and "a = b in (1, 2)", which must remain an error. The caller constructs RunningSearch and calls TestNull, and neither signature changes. The grammar comment and the remark on not should mention the new form.

@@ -156,7 +156,8 @@
          * E': and nE' | or nE' | ;
          * n: not c | c
          * c: mc'
-         * c': < m | <= m | > m | >= m | <> m | = m | ;
+         * c': < m | <= m | > m | >= m | <> m | = m | in (l) | ;
+         * l: m | m, l
          * m: om'
          * m': + om' | - om' | ;
          * o: po'
@@ -196,8 +197,15 @@
 		/// </summary>
 		private IsEvent ParseBinary(Func<IsEvent> parseOperand, MemberKind[] operators, bool repeat)
 		{
-			IsEvent result = parseOperand();
-
+			return ParseBinaryTail(parseOperand(), parseOperand, operators, repeat);
+		}
+
+		/// <summary>
+		/// The part of ParseBinary that follows the first operand, for callers that have already
+		/// parsed it.
+		/// </summary>
+		private IsEvent ParseBinaryTail(IsEvent result, Func<IsEvent> parseOperand, MemberKind[] operators, bool repeat)
+		{
 			if (CurrentToken == null) return result;
 
 			do
@@ -269,7 +277,7 @@
 																						new MemberKind("<>", Expression.NotEqual), new MemberKind("=", Expression.Equal) };
 		/// <summary>
 		/// NOT binds tighter than AND/OR but looser than comparisons, so "not a = 1" negates the
-		/// whole comparison a = 1.
+		/// whole comparison a = 1, and "not a in (1, 2)" negates the whole list test.
 		/// </summary>
 		private IsEvent ParseNot()
 		{
@@ -286,7 +294,37 @@
 
 		private IsEvent ParseComparison()
 		{
-			return ParseBinary(ParseAdditive, ComparisonOps, false);
+			IsEvent left = ParseAdditive();
+			if (String.Equals(CurrentToken, "IN", StringComparison.OrdinalIgnoreCase)) return ParseInList(left);
+
+			return ParseBinaryTail(left, ParseAdditive, ComparisonOps, false);
+		}
+
+		/// <summary>
+		/// Entered with CurrentToken on "in". It reads "(m, m, ...)" and yields one equality per
+		/// value, joined with OrElse, so "a in (1, 2)" builds a = 1 or a = 2.
+		/// </summary>
+		private IsEvent ParseInList(IsEvent left)
+		{
+			NextToken();
+			if (CurrentToken != "(") FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+			Expression result = null;
+			do
+			{
+				NextToken(); //skips the "(" or the ","
+				IsEvent value = left; //a copy, so a conversion made for one item does not affect the next.
+				IsEvent item = ParseAdditive();
+				if (value.EXTERN.Type != item.EXTERN.Type) MatchTypes(ref value, ref item);
+
+				Expression equalsItem = Expression.Equal(value.EXTERN, item.EXTERN);
+				result = result == null ? equalsItem : Expression.OrElse(result, equalsItem);
+			} while (CurrentToken == ",");
+
+			if (CurrentToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
+
+			NextToken();
+			return new IsEvent(result);
 		}
 
 		private static readonly MemberKind[] AdditiveOps = new[] { new MemberKind("+", Expression.Add), new MemberKind("-", Expression.Subtract) };
